The settings panel applies every slider move and vibrate toggle immediately, and closing it always keeps whatever was changed. A player who experiments cannot back out of their changes or get back to sensible defaults without dragging each slider by hand. The vibrate button also gives no sign of whether vibration is currently on or off. The panel needs two more actions. Cancel should put every setting back to how it was when the panel opened and then close it. Reset should restore default values and leave the panel open. The panel should also be able to show the current vibrate state.

The panel is built around immediate application. OnEnable copies the three volumes from SoundManager.instance into sfxSlider, musicSlider and voSlider. It then reads them back into m_sfxStartValue, m_musicStartValue and m_voStartValue. Each slider is wired to OnSFXMove, OnMusicMove or OnVOMove, and each of those writes its slider's value straight into the sound manager. OnVibrateButton flips GameCore.instance.doVibrate on the spot. Close only calls UIScreenManager.Instance.Back(). Whatever the sliders hold when the panel goes away is therefore what the game keeps.

The start values already exist, but only OnDisable uses them, to compute the DidChange flags for analytics. The panel already knows exactly what the settings were when it opened. It just never offers to return to them. That makes a cancel action cheap and natural: the baseline is captured, and only a way to re-apply it is missing. The vibrate flag has no baseline at all. I need to capture it in OnEnable next to the volumes, as m_vibrateStartValue, or cancel could not undo a vibrate toggle.

Here is an example. The panel opens with SFX at 0.8 and the player drags it to 0.3. Today the player can only close, so SoundManager keeps 0.3 and OnDisable sends DidChangeSFX as "True" with SFX "0.3". With cancel, the slider and the sound manager both go back to 0.8 before the panel closes. OnDisable then compares 0.8 against 0.8 and sends "False" with SFX "0.8". That is the honest report of what the player ended up with. The existing comment on exact comparison already covers this, since a value that returns to its start counts as unchanged.

I put the shared work in one private ApplySettings method that takes three volumes and a vibrate flag. OnCancel and OnResetDefaults differ only in which values they pass. Inside it, I set each slider's value first and then copy the slider's value, not the raw argument, into the sound manager. This mirrors OnEnable, where the start values are read back from the sliders so they hold the clamped number. A default of 1.5 on a slider whose range ends at 1 would become 1 on the slider, and the sound manager gets 1 as well instead of a value the slider cannot show.

I write to the sound manager explicitly rather than relying on the slider's change event to call the move handlers. A Unity slider does not raise onValueChanged when the new value equals the one it already holds. If the sound manager had drifted from the slider, setting the same value would fix nothing. Writing both sides directly keeps them in step regardless. The move handlers may also fire during the assignment, but they write the same slider values, so the double write is harmless.

An alternative the code suggests is to route reset through the move handlers by calling OnSFXMove and the others after setting the sliders. Those handlers ignore their argument and read the slider anyway, so calling them is the same as writing the sound manager directly. It is just less obvious. Another alternative is to snapshot SoundManager itself in OnEnable rather than reuse the slider-derived start values. I prefer reusing the existing fields. The DidChange flags compare against those same fields, so a cancel is then guaranteed to report all three as unchanged.

OnCancel logs a "Cancel" press under the existing SettingsButtons event, the same way the other buttons here, apart from Close, log before acting. It then restores the opening values and calls Close. Close keeps its current behaviour of asking the screen manager to go back. That probably disables this panel and so triggers OnDisable with the restored values in place. I still have to check that Back really deactivates the screen in every path. If it does not, the restored values are applied anyway, but the analytics event would come later.

OnResetDefaults logs "ResetDefaults" and applies four new inspector fields. defaultSfxVolume, defaultMusicVolume and defaultVoVolume start at 1f, and defaultVibrate starts at true. I do not know the game's real defaults from this class, so I make them public fields that a designer can set to match. I deliberately keep the panel open after a reset. The player can then fine-tune from the defaults or still cancel back to the opening values, because reset leaves the start fields untouched.

For the vibrate state I add an optional Text field, vibrateLabel, plus two strings, vibrateOnText and vibrateOffText, which default to "Vibrate: On" and "Vibrate: Off". A small RefreshVibrateLabel writes the matching string whenever the label is assigned. It runs at the end of OnEnable, after each vibrate toggle and inside ApplySettings. That covers every place where doVibrate can change through this panel. The Scenes setup only assigns the three sliders and wires them to the move handlers, so the label is often absent. The null check is therefore part of the feature, not defensive noise: without a label the panel behaves exactly as now.

Several comments become wrong or incomplete and need mending. The summary on the start values says they are the only baseline for the DidChange flags. That remains true for analytics, but they are now also the baseline cancel restores, and the vibrate start value joins them. The comment in OnVibrateButton gains a note that the label is refreshed. The header at the top of the file should mention cancel and reset so it still describes the panel's full behaviour. The credits comment stays accurate, because those three buttons still only log.

Some edge cases are worth spelling out. Cancel straight after opening re-applies the same values and reports no change, which is correct. Reset followed by cancel returns to the opening values, because reset never touches the start fields. Toggling vibrate twice and then cancelling leaves doVibrate where it started, and the label shows it. If the sound manager held a value outside a slider's range when the panel opened, OnEnable already clamped it through the slider. Cancel therefore restores the clamped value, not the original out-of-range one. I accept that, since the panel never represented the original.

Nothing existing changes for current callers. The slider fields, the three move handlers and their names stay as they are, so the Scenes wiring compiles and behaves the same. The OnDisable payload keeps the same keys and order. Cancel and reset add two new values for the existing ButtonPressed key, in the same shape as the other buttons. Whoever builds the scene will need to wire buttons to OnCancel and OnResetDefaults by name, the same way the sliders are wired.

A test should pin several things down. Set SFX to 0.8, move it to 0.3 and cancel. SoundManager should hold 0.8 and the disable event should carry DidChangeSFX "False". Reset should put all three sliders and the sound manager at the default fields, keep the panel active and leave a later cancel able to restore the opening values. A default above the slider's maximum should arrive clamped in the sound manager. With a label assigned, its text should read the on or off string after enable, after a toggle, after reset and after cancel. With no label, none of these paths should throw.

@@ -4,7 +4,8 @@
  * the current volumes into the sliders and records them as start values. OnDisable compares the
  * sliders against those values to report which volumes changed, along with the final volumes and
  * the vibrate flag. With doLockCursor set, the cursor is freed while the panel is enabled and
- * locked again when it is disabled.
+ * locked again when it is disabled. Cancel restores the volumes and vibrate flag the panel opened
+ * with and closes it; reset applies the inspector defaults and keeps the panel open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,28 @@
 	public bool doLockCursor = false;
 
 	/// <summary>
-	/// Captured in OnEnable, these are the only baseline for the DidChange flags sent on disable.
+	/// Values applied by OnResetDefaults. Set them in the inspector to match the game's defaults.
+	/// </summary>
+	public float defaultSfxVolume = 1f;
+	public float defaultMusicVolume = 1f;
+	public float defaultVoVolume = 1f;
+	public bool defaultVibrate = true;
+
+	/// <summary>
+	/// Optional label showing the vibrate state; left empty, the vibrate button has no state text.
+	/// </summary>
+	public Text vibrateLabel;
+	public string vibrateOnText = "Vibrate: On";
+	public string vibrateOffText = "Vibrate: Off";
+
+	/// <summary>
+	/// Captured in OnEnable, these are the only baseline for the DidChange flags sent on disable,
+	/// and the values OnCancel restores.
 	/// </summary>
 	private float m_sfxStartValue;
 	private float m_musicStartValue;
 	private float m_voStartValue;
+	private bool m_vibrateStartValue;
 
 	public override void Show()
 	{
@@ -51,6 +69,8 @@
 		m_sfxStartValue = sfxSlider.value;
 		m_musicStartValue= musicSlider.value;
 		m_voStartValue = voSlider.value;
+		m_vibrateStartValue = GameCore.instance.doVibrate;
+		RefreshVibrateLabel();
 	}
 
 	void OnDisable()
@@ -108,6 +128,23 @@
 		SoundManager.instance.voVolume = voSlider.value;
 	}
 
+	/// <summary>
+	/// Moves each slider to the given value and copies what the slider stores, clamped to its
+	/// range, into the sound manager. The copy is explicit because a slider does not raise its
+	/// change event when the value is already the one it holds.
+	/// </summary>
+	private void ApplySettings(float sfx, float music, float vo, bool vibrate)
+	{
+		sfxSlider.value = sfx;
+		musicSlider.value = music;
+		voSlider.value = vo;
+		SoundManager.instance.sfxVolume = sfxSlider.value;
+		SoundManager.instance.musicVolume = musicSlider.value;
+		SoundManager.instance.voVolume = voSlider.value;
+		GameCore.instance.doVibrate = vibrate;
+		RefreshVibrateLabel();
+	}
+
 	public void OnFeedback()
 	{
 		 Dictionary<string, string> eventData = new Dictionary<string, string>();
@@ -155,9 +192,18 @@
 		AnalyticsManager.instance.TrackEvent(ANALYTICS_SETTINGS_BUTTONS, false, eventData);
 
 
-		// Flips the shared vibrate flag. OnDisable reports the value it holds when the panel
-		// closes.
+		// Flips the shared vibrate flag and updates the label. OnDisable reports the value it
+		// holds when the panel closes.
 		GameCore.instance.doVibrate = !GameCore.instance.doVibrate;
+		RefreshVibrateLabel();
+	}
+
+	private void RefreshVibrateLabel()
+	{
+		if (vibrateLabel != null)
+		{
+			vibrateLabel.text = GameCore.instance.doVibrate ? vibrateOnText : vibrateOffText;
+		}
 	}
 
 	public void Close()
@@ -165,4 +211,30 @@
 		// Closing asks the screen manager to go back rather than hiding this screen directly.
 		UIScreenManager.Instance.Back();
 	}
+
+	/// <summary>
+	/// Puts the volumes and the vibrate flag back to what they were when the panel opened, then
+	/// closes the panel the same way as Close. The DidChange flags sent on disable then report
+	/// no change for the restored values.
+	/// </summary>
+	public void OnCancel()
+	{
+		Dictionary<string, string> eventData = new Dictionary<string, string>();
+		eventData.Add("ButtonPressed","Cancel");
+		AnalyticsManager.instance.TrackEvent(ANALYTICS_SETTINGS_BUTTONS, false, eventData);
+		ApplySettings(m_sfxStartValue, m_musicStartValue, m_voStartValue, m_vibrateStartValue);
+		Close();
+	}
+
+	/// <summary>
+	/// Applies the inspector default volumes and vibrate flag while keeping the panel open, so
+	/// the player can still adjust them or cancel back to the values the panel opened with.
+	/// </summary>
+	public void OnResetDefaults()
+	{
+		Dictionary<string, string> eventData = new Dictionary<string, string>();
+		eventData.Add("ButtonPressed","ResetDefaults");
+		AnalyticsManager.instance.TrackEvent(ANALYTICS_SETTINGS_BUTTONS, false, eventData);
+		ApplySettings(defaultSfxVolume, defaultMusicVolume, defaultVoVolume, defaultVibrate);
+	}
 }
